The heartbeat period comes from the server as the "api.session.heartbeat" property, in seconds, and every login path turns it straight into a timer. A value of 0 does not turn the heartbeat off. It fires one heartbeat immediately and never repeats. A negative value makes the login constructor fail with an argument error after the server has already accepted the login.

The server should be able to switch the heartbeat off for a session by sending zero or a negative number. Positive values should keep today's schedule. All three ways of logging in should behave the same.

Each of the three constructors ends its login block the same way. It reads "api.session.heartbeat" from propertyMap, casts it to int and multiplies by 1000. It then builds a System.Threading.Timer whose due time and period are both that product. The comment in the password constructor already admits one oddity: a value of 0 makes the first call run at once, with no repeat. Nothing handles negative values. So the heartbeat property can express "every N seconds" but has no usable way to say "none", even though the server controls the value and might reasonably want to say it.

Take a server that sends 300. Today that gives 300000 ms for both due time and period, so the first heartbeat comes five minutes after login and repeats every five minutes. A server that sends 0 gets due time 0 and period 0. That is one heartbeat fired on a thread-pool thread straight away, then silence. It is neither off nor periodic.

A server that sends -1 produces -1000. The Timer constructor rejects that with ArgumentOutOfRangeException. Only SoapException is caught around the login, so the exception escapes the constructor. By then sessionId and maxReleasedRefs are already set, so the server considers the session open while the caller receives an exception.

The wanted rule is simple. A positive value keeps today's schedule exactly. Zero or anything negative means no heartbeat. With the new lines, 300 still gives 300000 for due time and period. Both 0 and -1 give a timer with System.Threading.Timeout.Infinite as due time and period, which never fires, and the constructor completes normally.

I put the timer setup in one private method, StartHeartbeat, which takes the property value in seconds. Each constructor then calls it with the same cast it uses today. The comments in this class already warn that a change to one copy of the login tail must be repeated in all three. Copying the new branch three more times would enlarge exactly the duplication those comments complain about. A single method keeps the rule in one place.

The cast stays at the call site. A missing key therefore still throws NullReferenceException from unboxing, and a value boxed as another type still throws InvalidCastException, just as now. The only exceptions that change are the ones the new rule is meant to remove. I also keep the call as the last statement of each login block, so the timer only starts once the session id and properties are stored.

One alternative is to skip creating the timer when the heartbeat is off and leave heartbeatTimer null. That field belongs to AbstractSession, and Close probably stops or disposes it. I would have to check whether Close copes with null before relying on that. Creating a timer with infinite due time and period avoids the question. The field is always assigned after a successful login, and the timer simply never calls heartbeat.

Another alternative is a client-side option, such as a constructor flag that disables the heartbeat. That would mean changing all three public signatures. It would also put the decision on the caller, while the period already comes from the server in the login data.

The overflow caveat does not change. A positive value above what fits in an int after multiplying by 1000 still wraps, and I keep the existing remark that the product must fit in an int rather than widening this task. I rewrite the comments that described the old timer lines. The long explanation moves onto the new method, the file header gains a clause about a period of zero or less, and the note in each constructor now states the off case instead of describing milliseconds inline.

A test should pin down three cases through a session whose core service returns controlled login data. A heartbeat of 300 should give a timer due after 300000 ms that repeats at that interval. A heartbeat of 0 should never invoke heartbeat and should leave the constructor complete with heartbeatTimer assigned. A heartbeat of -1 should behave like 0 rather than throwing. Because the proxies are created inside the constructors, such a test probably has to exercise the private method directly or run against a stub server.

@@ -4,8 +4,9 @@
  * serializer factory with custom handlers for seven value wrapper types, creates one proxy per
  * remote service and logs in through the core service proxy. A successful login provides a session
  * id and a property table. Two of those properties set the released-reference limit and the period
- * of a repeating heartbeat timer. The three constructors differ only in how they log in: with a
- * password, with a password plus a plugin secret id, or with a login token.
+ * of a repeating heartbeat timer; a period of zero or less leaves the heartbeat off. The three
+ * constructors differ only in how they log in: with a password, with a password plus a plugin
+ * secret id, or with a login token.
  */
 using System;
 using System.Collections;
@@ -209,16 +210,10 @@
                 // boxed as another type, the cast throws InvalidCastException.
                 maxReleasedRefs = ( int ) propertyMap[ "api.session.maxReleasedRefs" ];
 
-                // The property is in seconds and becomes milliseconds here. For example, 300 gives
-                // 300000. The product must fit in an int, and the same boxed-int rule as above
-                // applies.
-                int heartbeatMillis = ( int ) propertyMap[ "api.session.heartbeat" ] * 1000;
-                System.Threading.TimerCallback cb = new System.Threading.TimerCallback( heartbeat );
-                // The due time and period are the same, so the first heartbeat fires one full
-                // period after login and then repeats at that interval on thread-pool threads. A
-                // value of 0 makes the first call run at once with no repeat. The timer is created
-                // last, so it only starts after the session id and properties are in place.
-                heartbeatTimer = new System.Threading.Timer( cb, null, heartbeatMillis, heartbeatMillis );
+                // The property is in seconds, and the same boxed-int rule as above applies. The
+                // timer is started last, so it only runs after the session id and properties are
+                // in place. A value of 0 or less turns the heartbeat off for this session.
+                StartHeartbeat( ( int ) propertyMap[ "api.session.heartbeat" ] );
             }
             catch ( System.Web.Services.Protocols.SoapException e )
             {
@@ -343,11 +338,9 @@
                 // hold a boxed int.
                 maxReleasedRefs = ( int ) propertyMap[ "api.session.maxReleasedRefs" ];
 
-                int heartbeatMillis = ( int ) propertyMap[ "api.session.heartbeat" ] * 1000;
-                System.Threading.TimerCallback cb = new System.Threading.TimerCallback( heartbeat );
-                // The heartbeat schedule matches the password path, with the due time equal to the
-                // period, both derived from the server's heartbeat seconds.
-                heartbeatTimer = new System.Threading.Timer( cb, null, heartbeatMillis, heartbeatMillis );
+                // The heartbeat schedule matches the password path, including that a value of 0
+                // or less leaves the heartbeat off.
+                StartHeartbeat( ( int ) propertyMap[ "api.session.heartbeat" ] );
             }
             catch ( System.Web.Services.Protocols.SoapException e )
             {
@@ -458,11 +451,9 @@
 			
 				maxReleasedRefs = ( int ) propertyMap[ "api.session.maxReleasedRefs" ];
 
-				// The result is in milliseconds, for example 60 seconds gives 60000. This also
-				// serves as the delay before the first heartbeat.
-				int heartbeatMillis = ( int ) propertyMap[ "api.session.heartbeat" ] * 1000;
-				System.Threading.TimerCallback cb = new System.Threading.TimerCallback( heartbeat );
-				heartbeatTimer = new System.Threading.Timer( cb, null, heartbeatMillis, heartbeatMillis );
+				// The heartbeat follows the same rules as in the password logins, including that
+				// a value of 0 or less leaves it off.
+				StartHeartbeat( ( int ) propertyMap[ "api.session.heartbeat" ] );
 			}
 			catch ( System.Web.Services.Protocols.SoapException e )
 			{
@@ -470,6 +461,28 @@
 				// above is not caught and reaches the caller.
 				notify( e );
 			}			
+        }
+        
+        /// <summary>
+        /// Starts the heartbeat timer from the server's heartbeat property, given in seconds. A
+        /// positive value becomes milliseconds and is used as both the due time and the period, so
+        /// the first heartbeat fires one full period after login and then repeats at that interval
+        /// on thread-pool threads. For example, 300 gives 300000. The product must fit in an int.
+        /// A value of 0 or less means the server wants no heartbeat: the timer is still created so
+        /// that heartbeatTimer is assigned, but with an infinite due time and period it never
+        /// fires.
+        /// </summary>
+        private void StartHeartbeat( int heartbeatSeconds )
+        {
+            System.Threading.TimerCallback cb = new System.Threading.TimerCallback( heartbeat );
+            if ( heartbeatSeconds <= 0 )
+            {
+                heartbeatTimer = new System.Threading.Timer( cb, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+                return;
+            }
+            int heartbeatMillis = heartbeatSeconds * 1000;
+            heartbeatTimer = new System.Threading.Timer( cb, null, heartbeatMillis, heartbeatMillis );
         }
         
         /// <summary>
